The shared grid colours come in one set only: pale backgrounds for selected, info, warning and error rows, plus dark red error text. Info and warning rows carry no text colour of their own, so on a dark window background, such as a black high-contrast theme, light text lands on a pale row and is hard to read. Offer a matching dark set that a host can choose outright or let the system's window colour decide. Hosts that choose nothing must keep today's colours, and a colour set individually must still win.

The five grid colours are auto-properties with fixed initial values. The selected row is 204, 232, 255, info is 225, 240, 255, warning is 255, 245, 200, the error background is 255, 220, 220 and the error text is DarkRed. All four backgrounds are pale, so they assume dark text on a light grid. Nothing in these properties takes the actual window background into account.

The comment above the error colours states the important detail: error rows get a background and a fore colour, while info and warning rows get only a background. The text of an info or warning row is therefore whatever the grid already uses. In a grid with default cell styles that is a system colour, and under a black high-contrast theme it is white or another light shade. White on 225, 240, 255 is close to invisible.

A host can already work around this, because every colour has a setter. But it has to know all five, pick replacements that go together, and decide by itself when the background is dark. That knowledge belongs next to the colours. What is missing is a second coherent set and one switch that chooses between the two.

I want three choices rather than a boolean. Light is what exists now. Dark suits a host that paints its own dark grids whatever the system says. The third follows the system's window colour, which is the useful one for high contrast. A boolean can't express that last case without the host repeating the detection, so a small public enum with Light first is the clearer form.

Light stays the default. Following the window automatically for everybody is tempting, but I would be guessing about the controls that read these colours. One of them may pair the pale selection colour with a hard-coded black text, and a deep blue background would then make that control worse. With an explicit choice, a host switches once its grids are ready, and everyone else reads exactly the values they read today.

The setters are the second constraint. They are public, so a colour assigned by a caller must come back unchanged, whichever scheme is active and whether the scheme is chosen before or after the assignment. If choosing a scheme simply wrote five values into the properties, it would overwrite such a colour, and the outcome would depend on the order of the two statements. I avoid that by storing only what a caller sets, in nullable fields, and falling back to the active palette at read time.

A nullable Color also keeps one odd case right. Color.Empty is a legitimate value to assign, and today it reads back as Color.Empty. Using Color.Empty as the marker for "not set" would change that, since the getter would return a palette colour instead. With Color? the assignment of Color.Empty is still a set value and still wins. The cost is that a colour once set can't be handed back to the scheme; that is acceptable, because today there is no way back to a default either, other than assigning it again.

For detection I use SystemColors.Window and its GetBrightness, which is 0 for black and 1 for white, and treat anything below 0.5 as dark. Asking SystemInformation.HighContrast instead would be wrong in one direction: there are high-contrast themes with a light window, and there the pale set is the right one. The app dark mode of Windows generally leaves the classic window colour white, and a classic grid stays white with it, so the light set is correct there as well.

The window colour is evaluated on each read, not once in the constructor. The Utils instance is created by the configuration core with new Utils(this) and held in a get-only property, so it lives as long as the core does, and a user may switch themes in that time. The read is cheap. Rows that a control has already coloured probably keep their colours until that control applies them again; this class has no hand in that.

Concretely, take a host that chooses nothing. DataGridViewRowInfo gives 225, 240, 255 before and after, and DataGridViewRowErrorForeColor gives DarkRed before and after. If the host picks the scheme that follows the window and the window is black, brightness is 0, so info becomes 28, 52, 80, warning becomes 84, 66, 0, and the error text becomes 255, 200, 200 on 96, 24, 24. With a white window the same host gets the pale values back.

As a second example, a host assigns Color.Orange to DataGridViewRowWarning. Today it reads Orange, and afterwards it reads Orange under all three schemes, while the other four colours still follow the choice. That lets a host keep one house colour without giving up the rest of the set.

The two sets live in a small private class with five named colours and two static instances. The alternative is a light and dark conditional inside each getter, which would scatter the decision over five places and make it hard to see whether the colours of one set suit each other. With named palettes each getter has a single fallback, and the choice between sets is made in one property. An undefined enum value falls into the default branch and yields the light set, the harmless answer.

Nothing else has to move. The property names and types remain, and all five keep a public getter and setter, so existing reads and assignments still compile. The callers I know of that go through vpcCore.Utils look up fonts and colours by name in InstalledFontItems and SystemColorItems, and neither has anything to do with the grid colours. The opening comment of the file should mention the choice, since it summarises what the shared instance offers.

A test should pin the five present values on a fresh instance first, because that is the promise to existing hosts. Next come the five dark values once the dark scheme is chosen, and a return to the pale ones after switching back. An assigned colour should survive a switch in either order, with Color.Empty as one of the assigned values. The scheme that follows the window depends on the machine, so its test should work out the expected set from SystemColors.Window rather than assume a white desktop.

@@ -5,7 +5,8 @@
  * choice lists are built once, when the instance is created. InstalledFontItems is built on its
  * first read and cached. ConversionDateFormatItems, PublishersJobs, StandardDwfJobs and the two
  * list-returning methods produce a new list on every call. Only ConversionDateFormatItems reads
- * the core passed to the constructor.
+ * the core passed to the constructor. The grid colours have a light and a dark set of defaults;
+ * GridColors picks the set, and a colour that was set on its own wins over both.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,21 @@
 namespace Ixsato.VaultPublisherConfiguration
 {
     /// <summary>
+    /// Which set of default colours the configuration grids use.
+    /// </summary>
+    public enum GridColorScheme
+    {
+        /// <summary>Pale row backgrounds, meant for dark text.</summary>
+        Light,
+
+        /// <summary>Deep row backgrounds, meant for light text.</summary>
+        Dark,
+
+        /// <summary>Light or dark, depending on the system's current window colour.</summary>
+        FollowWindow,
+    }
+
+    /// <summary>
     /// What the configuration controls share: grid colours and row height, the choices their lists
     /// offer, and new configuration ids.
     /// </summary>
@@ -36,6 +52,49 @@
 
         private PublisherConfigurationCore VPCCore { get; }
 
+        #region grid palettes
+        /// <summary>
+        /// Grid colours that are meant to be used together on one kind of window background.
+        /// </summary>
+        private sealed class GridPalette
+        {
+            public Color SelectedRow { get; set; }
+
+            public Color InfoRow { get; set; }
+
+            public Color WarningRow { get; set; }
+
+            public Color ErrorBackground { get; set; }
+
+            public Color ErrorFore { get; set; }
+        }
+
+        private static readonly GridPalette LightGridPalette = new GridPalette
+        {
+            SelectedRow = Color.FromArgb(204, 232, 255),
+            InfoRow = Color.FromArgb(225, 240, 255),
+            WarningRow = Color.FromArgb(255, 245, 200),
+            ErrorBackground = Color.FromArgb(255, 220, 220),
+            ErrorFore = Color.DarkRed,
+        };
+
+        private static readonly GridPalette DarkGridPalette = new GridPalette
+        {
+            SelectedRow = Color.FromArgb(0, 72, 120),
+            InfoRow = Color.FromArgb(28, 52, 80),
+            WarningRow = Color.FromArgb(84, 66, 0),
+            ErrorBackground = Color.FromArgb(96, 24, 24),
+            ErrorFore = Color.FromArgb(255, 200, 200),
+        };
+
+        // Colours set from outside; null means that the current palette decides.
+        private Color? selectedRowColor;
+        private Color? infoRowColor;
+        private Color? warningRowColor;
+        private Color? errorBackgroundColor;
+        private Color? errorForeColor;
+        #endregion grid palettes
+
         #region grids
         /// <summary>
         /// Default row height of 22; it can be set, and every control reading this instance then
@@ -43,19 +102,46 @@
         /// </summary>
         public int DataGridRowHeight { get; set; } = 22;
 
-        public Color SelectedDataGridViewRow { get; set; } = Color.FromArgb(204, 232, 255);
-
-        public Color DataGridViewRowInfo { get; set; } = Color.FromArgb(225, 240, 255);
-
-        public Color DataGridViewRowWarning { get; set; } = Color.FromArgb(255, 245, 200);
+        /// <summary>
+        /// The set that supplies every grid colour below that was not set on its own; light unless
+        /// chosen otherwise. Rows that are already coloured change only when their control colours
+        /// them again.
+        /// </summary>
+        public GridColorScheme GridColors { get; set; } = GridColorScheme.Light;
+
+        public Color SelectedDataGridViewRow
+        {
+            get => selectedRowColor ?? CurrentGridPalette.SelectedRow;
+            set => selectedRowColor = value;
+        }
+
+        public Color DataGridViewRowInfo
+        {
+            get => infoRowColor ?? CurrentGridPalette.InfoRow;
+            set => infoRowColor = value;
+        }
+
+        public Color DataGridViewRowWarning
+        {
+            get => warningRowColor ?? CurrentGridPalette.WarningRow;
+            set => warningRowColor = value;
+        }
 
         /// <summary>
         /// Error rows get a background and a fore colour, while info and warning rows get only a
         /// background.
         /// </summary>
-        public Color DataGridViewRowErrorBackgroundColor { get; set; } = Color.FromArgb(255, 220, 220);
-
-        public Color DataGridViewRowErrorForeColor { get; set; } = Color.DarkRed;
+        public Color DataGridViewRowErrorBackgroundColor
+        {
+            get => errorBackgroundColor ?? CurrentGridPalette.ErrorBackground;
+            set => errorBackgroundColor = value;
+        }
+
+        public Color DataGridViewRowErrorForeColor
+        {
+            get => errorForeColor ?? CurrentGridPalette.ErrorFore;
+            set => errorForeColor = value;
+        }
 
         /// <summary>The row of the current cell, else of the first selected row; -1 without either.</summary>
         public int GetSelectRowIndex(DataGridView dgv)
@@ -82,6 +168,28 @@
             // the row fallback gives -1.
             return dgv != null && dgv.SelectedCells.Count > 0 ? dgv.SelectedCells[0].ColumnIndex : -1;
         }
+
+        /// <summary>
+        /// Chosen anew on every read, so FollowWindow notices a change of the system theme.
+        /// </summary>
+        private GridPalette CurrentGridPalette
+        {
+            get
+            {
+                switch (GridColors)
+                {
+                    case GridColorScheme.Dark:
+                        return DarkGridPalette;
+                    case GridColorScheme.FollowWindow:
+                        return IsDark(SystemColors.Window) ? DarkGridPalette : LightGridPalette;
+                    default:
+                        return LightGridPalette;
+                }
+            }
+        }
+
+        // Brightness runs from 0 for black to 1 for white.
+        private static bool IsDark(Color color) => color.GetBrightness() < 0.5f;
         #endregion grids
 
         #region tabs
